GetER7 in COMMON_ORDER_RSP_Z82 spells out the same skipping rules separately for each of its seven members: test for null, loop over arrays, render, drop empty text, add. The order in which members are written, which is what really matters in this method, is buried under that repetition, and a slip in one copy would be easy to miss. Rewrite the method so that the member order can be read at a glance and each skipping rule is stated only once. The rendered text must stay exactly the same for every input.

GetER7 has one job that is specific to this group: it decides in which order ORC, ORDER_DETAIL, ENCODED_ORDER, RXD, RXR, RXC and OBSERVATION go into the message. Everything else in it is housekeeping. Today the housekeeping takes up nearly the whole body, so someone checking the order has to pick seven member names out of a long run of conditions, loops and braces.

The repetition comes in two shapes. ORC and RXD are single segments: the code tests the property for null, renders it into a local string, and adds the string to retLines if it is not null or empty. The five array members have the same ending, but they add a length test and an index loop around it. The emptiness test therefore stands in seven places and the loop in five, differing only in the names they mention.

Nothing is wrong with the output at present. The weakness is in what happens next time someone touches the method. Adding a member means copying a block and renaming every mention inside it, and a block that tests one array but indexes another still compiles. A missed emptiness test compiles too, and it puts an empty piece into the list, which the final join turns into a blank line in the message.

I want the body to become seven short statements in parse order, with the rules held in two small private helpers. AddPiece takes the list and one rendered string and drops the string when it is null or empty. AddPieces takes the list, an array and a way to render one element, skips a null array, and passes each rendered element to AddPiece in index order. The emptiness rule then exists once, because the array helper relies on the single one.

The array helper needs to call GetER7 on elements of five different types. A generic constraint on a shared base class would be the obvious way, but that needs one base type that covers both the nested groups and the plain RXR and RXC segments, and I would have to check that such a type exists and declares this method. Passing a Func that renders one element avoids the question. Each lambda calls the same GetER7(options) on the same static type as the present loop does, so overload choice and access stay as they are.

Type inference works without any explicit type arguments. The compiler fixes T from the array argument, and the lambda parameter takes its type from that. A property such as RXR shares its name with its element type, but used as an argument it is read as the property, just as it is today in the null test and the index expression. Func lives in System, which the file probably imports already, since it uses StringComparison elsewhere.

For the two single segments I keep the null test at the call, as a conditional expression that yields null when the property is not set. AddPiece drops null anyway, so an absent ORC adds nothing. I could wrap this in a third helper, but with only two uses it would hide more than it saves. The conditional also keeps the guard right beside the call it protects.

I considered going further and driving the order from a table of members, so that writing and parsing could share one list. That would mean reworking the parsing side as well, where single segments and arrays are filled in different ways, and it would trade plain statements for indirection. Moving the helpers up into the base class is another option, but it would affect other groups, and nothing here calls for that. Private static methods keep the whole effect inside this type.

Take a group whose ORC renders as "ORC|RE|1", whose RXD renders as "RXD|1", and whose RXR holds two elements that render as "RXR|PO" and an empty string, with every other member null. The present lines collect three strings and return "ORC|RE|1\rRXD|1\rRXR|PO". With the helpers, the null arrays return early, the empty second RXR element is dropped by AddPiece, and the same three strings are joined into the same text.

Now take a group where nothing is set at all. Today every outer test fails, retLines stays empty and the join returns an empty string. Afterwards the two conditionals hand null to AddPiece, the five array calls return at once, and the join again works on an empty list. An array of length zero behaves the same way: I drop the separate length test because a loop bounded by Length does not run for it.

One awkward case deserves care, namely an array that contains a null element. The present loop calls GetER7 on that element and throws a NullReferenceException. The lambda does the same when it is handed null, so the exception type does not change, although the stack trace gains the helper frames. I leave that alone on purpose: skipping null elements silently would be a new rule, and this work is meant to leave results as they are.

The cost is slight. Each call to GetER7 now allocates a small closure for options and the delegates for the five array members, next to the list and strings it already builds. Compared with rendering whole segments that is probably negligible. I spell out the list type in full in the helper signatures, because the method already declares retLines that way and I would rather follow it than find out whether the short name clashes with something imported.

The summary above GetER7 stays true, since null arrays are still skipped and empty pieces still dropped, but I extend it to say where those two rules now live. The comments between the members also still hold: nested output is still added as one piece, RXD still follows both nested groups, and the separator still goes only between pieces. The parent groups PATIENT_RSP_Z82 and QUERY_RESPONSE_RSP_Z82 create this class and ask it CanConsume, and neither that method nor the signature of GetER7 changes.

A test should pin the order first: fill all seven members, give the arrays two elements each, and compare the complete string rather than look for fragments. A second test should mix null members, zero-length arrays and an element that renders as empty, and check that there is neither a doubled carriage return nor a trailing one. Both should pass on the present method as well as on the rewritten one, which is the most direct way to show that the output is the same.

@@ -231,89 +231,53 @@
         /// <summary>
         /// Emits the members in parse order, rendering every element of an array member in index
         /// order. Null and empty arrays are skipped, and any piece that renders as null or empty is
-        /// dropped, so no blank line appears between pieces.
+        /// dropped, so no blank line appears between pieces. Those rules live in AddPiece and
+        /// AddPieces; the statements below only settle the order.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             System.Collections.Generic.List<string> retLines = new System.Collections.Generic.List<string>();
-            if (ORC != null)
-            {
-                string ORCSegment = ORC.GetER7(options);
-                if(!string.IsNullOrEmpty(ORCSegment))
-                {
-                    retLines.Add(ORCSegment);
-                }
-            }
+            AddPiece(retLines, ORC != null ? ORC.GetER7(options) : null);
             // Nested-group output is added as one piece, with no further splitting.
-            if (ORDER_DETAIL != null && ORDER_DETAIL.Length > 0)
-            {
-                for (int i = 0; i < ORDER_DETAIL.Length; i++)
-                {
-                    string ORDER_DETAILSegment = ORDER_DETAIL[i].GetER7(options);
-                    if(!string.IsNullOrEmpty(ORDER_DETAILSegment))
-                    {
-                        retLines.Add(ORDER_DETAILSegment);
-                    }
-                }
-            }
-            if (ENCODED_ORDER != null && ENCODED_ORDER.Length > 0)
-            {
-                for (int i = 0; i < ENCODED_ORDER.Length; i++)
-                {
-                    string ENCODED_ORDERSegment = ENCODED_ORDER[i].GetER7(options);
-                    if(!string.IsNullOrEmpty(ENCODED_ORDERSegment))
-                    {
-                        retLines.Add(ENCODED_ORDERSegment);
-                    }
-                }
-            }
+            AddPieces(retLines, ORDER_DETAIL, member => member.GetER7(options));
+            AddPieces(retLines, ENCODED_ORDER, member => member.GetER7(options));
             // RXD is written after both nested groups, matching its place in the parse order.
-            if (RXD != null)
-            {
-                string RXDSegment = RXD.GetER7(options);
-                if(!string.IsNullOrEmpty(RXDSegment))
-                {
-                    retLines.Add(RXDSegment);
-                }
-            }
-            if (RXR != null && RXR.Length > 0)
-            {
-                for (int i = 0; i < RXR.Length; i++)
-                {
-                    string RXRSegment = RXR[i].GetER7(options);
-                    if(!string.IsNullOrEmpty(RXRSegment))
-                    {
-                        retLines.Add(RXRSegment);
-                    }
-                }
-            }
-            if (RXC != null && RXC.Length > 0)
-            {
-                for (int i = 0; i < RXC.Length; i++)
-                {
-                    string RXCSegment = RXC[i].GetER7(options);
-                    if(!string.IsNullOrEmpty(RXCSegment))
-                    {
-                        retLines.Add(RXCSegment);
-                    }
-                }
-            }
+            AddPiece(retLines, RXD != null ? RXD.GetER7(options) : null);
+            AddPieces(retLines, RXR, member => member.GetER7(options));
+            AddPieces(retLines, RXC, member => member.GetER7(options));
             // The last member; whatever each OBSERVATION element renders is appended as a single
             // piece.
-            if (OBSERVATION != null && OBSERVATION.Length > 0)
-            {
-                for (int i = 0; i < OBSERVATION.Length; i++)
-                {
-                    string OBSERVATIONSegment = OBSERVATION[i].GetER7(options);
-                    if(!string.IsNullOrEmpty(OBSERVATIONSegment))
-                    {
-                        retLines.Add(OBSERVATIONSegment);
-                    }
-                }
-            }
+            AddPieces(retLines, OBSERVATION, member => member.GetER7(options));
             // The separator goes only between pieces. For example, three pieces give two carriage
             // returns and no trailing one.
             return string.Join("\r", retLines.ToArray());
         }
+
+        /// <summary>
+        /// Adds one rendered piece, dropping it when it is null or empty.
+        /// </summary>
+        private static void AddPiece(System.Collections.Generic.List<string> lines, string piece)
+        {
+            if (!string.IsNullOrEmpty(piece))
+            {
+                lines.Add(piece);
+            }
+        }
+
+        /// <summary>
+        /// Renders an array member in index order and adds each piece. A null or empty array adds
+        /// nothing.
+        /// </summary>
+        private static void AddPieces<T>(System.Collections.Generic.List<string> lines, T[] members, Func<T, string> render)
+        {
+            if (members == null)
+            {
+                return;
+            }
+            for (int i = 0; i < members.Length; i++)
+            {
+                AddPiece(lines, render(members[i]));
+            }
+        }
     }
 }
